Some figures in the statistics pop-up are hard to read or slightly wrong. Damage increases, gold drop and Abysswyrm chance print the raw number before the percent sign: no digit grouping, however many decimals the value carries, and exponent notation once a value gets large. The furthest distance is rounded to the nearest metre, so a player can be credited with a metre not yet reached.

Percentages should have grouped digits and at most two decimals, with a short exponent form kept only for enormous values. Distance should count completed metres only. Small whole percentages should look as they do now.

The pop-up builds its percentage lines by passing each value straight into the pattern "{0}%". That pattern says nothing about how the number should look, so the text is whatever the default conversion of the value's type produces. For a small whole number that is fine: 15 gives "15%". For anything else the default conversion is meant for programmers and not for players, and six lines depend on it: four damage increases, the gold drop multiplier and the Abysswyrm chance.

Three things go wrong there. A whole value of 1500 prints as "1500%", while the distance line further down uses "N0" and would group the same digits. A fractional value prints every digit the type is willing to give, so a float holding a third of a hundred comes out as something like "33.33333%". And a float of 25000000 comes out as "2.5E+07%", because the default conversion switches to an exponent after about seven digits. I infer that some of these bonuses are fractional, since the pattern accepts any type, but the Abysswyrm line certainly passes a float: it multiplies 2.5f by an integer.

The distance line has a different fault with the same effect, a figure that does not say what is true. "N0" rounds to the nearest whole number, so a highest distance of 51.6 is shown as "52m" although the fifty-second metre is unfinished. A record distance should count what has been completed. The existing tests point the same way, since one of them compares this text with the player's progress cast to int and followed by "m", and a cast drops the fraction.

For the percentages I want one place that decides the look, so I replace the local pattern with a small FormatPercent method and let all six lines call it. Changing only the pattern to a grouped one with two optional decimals would repair ordinary values, but it would turn a very large bonus into a row of digits too long for a line on the screen. That needs a decision based on the value, and a decision belongs in a method and not in a string shared by six calls.

The ordinary form is "#,0.##": grouped digits, at least one digit before the decimal point, and up to two decimals with trailing zeros dropped. Under it 15 is still "15%", 1500 becomes "1,500%", 33.33333 becomes "33.33%" and 25000000 becomes "25,000,000%". The Abysswyrm line keeps its current texts for the values its comment mentions: 2.5 still gives "2.5%" and an extra chance of 3 still gives "7.5%". I leave the rule that treats an extra chance of zero as one exactly as it is, because nothing in those lines says it is a mistake.

From 1e15 upwards I switch to a short exponent form with at most two decimals. A double holds fifteen to seventeen significant digits, so near that size the decimals stop being trustworthy and the grouped text already exceeds twenty characters. A double of 1.5e16 gives "1.5E+16%" today and gives the same afterwards. The comparison uses the absolute value, so a negative number of that size would take the same route, though I do not expect a bonus to be negative.

I considered sending large percentages through NumberUtils.ToGameDisplayString, which the gold and click counts already use. I decide against it because I would have to check how it treats fractions and small values first, and a chance of 7.5 must not lose its half. Keeping an exponent for the extreme range needs no such assumption, and it resembles what a player with such a number sees now.

FormatPercent takes a double. An int or a float widens to it implicitly, so the call sites pass the properties as they stand. Widening a float exposes its binary error, for instance 0.1f becomes roughly 0.10000000149, but the two-decimal limit rounds that away again and the text is "0.1%". The opposite cost is that a bonus below 0.005 now reads "0%". I accept that, because a difference that small means nothing to someone reading this screen, and the value itself is untouched.

For the distance I apply Math.Floor before the same "N0" format. 51.6 then reads "51m", 12345 still reads "12,345m" in an English culture, and an exact 51 still reads "51m", which is a text the tests expect. I prefer Math.Floor to a cast to int, since a cast would go wrong on a distance beyond the int range and Math.Floor does not. The statistic is probably a double already, but I pass it through Convert.ToDouble so that the method does not depend on that guess.

One consequence of flooring deserves attention. If the distance were built up by adding many fractional steps, a value meant to be 51 could be stored as a hair under it and would read "50m". I do not add a tolerance for that, because any tolerance brings back the overstatement in a smaller form. How the statistic is accumulated still has to be checked, but a record that lags by one metre for a moment is the more honest error.

Separators keep following the current culture. The present patterns format with it in both the percentages and the distance, and neither new method names a culture, so a device that writes a comma as its decimal mark still gets one. Forcing an invariant culture here would be a separate decision, and it would have to cover every number on the screen to be coherent.

A test should pin the percentage texts for 15, 1500, a repeating fraction and a value on each side of 1e15, under a fixed culture so the separators are predictable. For the distance it should use 51.6 and expect "51m", next to an exact whole value that does not change. The Abysswyrm line deserves a check with an extra chance of 0, 1 and 3, to show that only the presentation moves. The comments beside the damage and distance lines also need new wording, because they describe the old formatting.

@@ -38,6 +38,27 @@
 	public tk2dTextMesh dnaText;
 	public tk2dTextMesh firefliesText;
 	public SpriteButton facebookShareButton;
+
+	/// <summary>
+	/// Percentages below this size are written out in full. From here on a double has no digits to
+	/// spare for decimals, and the grouped text would be too long for its line.
+	/// </summary>
+	const double LargePercentThreshold = 1e15;
+
+	/// <summary>
+	/// Groups the digits and keeps at most two decimals, without trailing zeros.
+	/// </summary>
+	const string PercentFormat = "{0:#,0.##}%";
+
+	/// <summary>
+	/// Short exponent form for percentages from LargePercentThreshold upwards.
+	/// </summary>
+	const string LargePercentFormat = "{0:0.##E+0}%";
+
+	/// <summary>
+	/// Groups the digits and shows no decimals.
+	/// </summary>
+	const string DistanceFormat = "{0:N0}m";
     
     public override bool Init()
     {
@@ -55,18 +76,16 @@
 	{
 		base.PrepareBeforeShowPopUp ();
 
-		const string percentFormatString = "{0}%";
-
 		// Total levels are shown through plain ToString, unlike the later all-time counts that go
 		// through NumberUtils.
 		totalQueenLevelsText.SetText(AutoCreatureSystem.Instance.GetTotalLevels().ToString());
 
-		// Values are inserted into the percent format as they are, with no scaling by 100, so a
-		// value of 15 shows as "15%".
-		allDamageIncreaseText.SetText(string.Format(percentFormatString, (MonoSingleton<GlobalStatSystem>.Instance.AllCreatureDamageIncrease)));
-		allAmethystDamageIncreaseText.SetText(string.Format(percentFormatString, (MonoSingleton<GlobalStatSystem>.Instance.AllKrillDamageIncrease)));
-		allEmeraldDamageIncreaseText.SetText(string.Format(percentFormatString, (MonoSingleton<GlobalStatSystem>.Instance.AllCrabDamageIncrease)));
-		allGarnetDamageIncreaseText.SetText(string.Format(percentFormatString, (MonoSingleton<GlobalStatSystem>.Instance.AllLobsterDamageIncrease)));
+		// Values are already percentages and are not scaled by 100, so a value of 15 shows as
+		// "15%". FormatPercent only decides how the digits are written.
+		allDamageIncreaseText.SetText(FormatPercent(MonoSingleton<GlobalStatSystem>.Instance.AllCreatureDamageIncrease));
+		allAmethystDamageIncreaseText.SetText(FormatPercent(MonoSingleton<GlobalStatSystem>.Instance.AllKrillDamageIncrease));
+		allEmeraldDamageIncreaseText.SetText(FormatPercent(MonoSingleton<GlobalStatSystem>.Instance.AllCrabDamageIncrease));
+		allGarnetDamageIncreaseText.SetText(FormatPercent(MonoSingleton<GlobalStatSystem>.Instance.AllLobsterDamageIncrease));
 
 		// With no prestige yet there is no meaningful last prestige date to subtract from, so a
 		// dash is shown instead.
@@ -82,13 +101,13 @@
 			timeSinceLastEcdysisText.SetText(DateTimeEx.SecondsToHourMinutesString((float)(MonoSingleton<TimeManager>.Instance.ServerUtcTime - PlayerSystem.Instance.LastPrestigeDate).TotalSeconds));
 		}
 
-		goldDropMultiplierText.SetText(string.Format(percentFormatString, (MonoSingleton<GlobalStatSystem>.Instance.GoldDropped)));
+		goldDropMultiplierText.SetText(FormatPercent(MonoSingleton<GlobalStatSystem>.Instance.GoldDropped));
 
 		int extraChance = MonoSingleton<GlobalStatSystem>.Instance.AbysswyrmExtraChance;
 		// Zero is treated as 1, so both 0 and 1 display the base 2.5%; an extra chance of 3 shows
 		// 7.5%.
 		extraChance = ((extraChance==0)?1:extraChance);
-		abysswyrmChanceText.SetText(string.Format(percentFormatString,(2.5f * extraChance)));
+		abysswyrmChanceText.SetText(FormatPercent(2.5f * extraChance));
 
 		totalGoldText.SetText(NumberUtils.ToGameDisplayString(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGold)));
 		totalClicksText.SetText(NumberUtils.ToGameDisplayString(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedClicks)));
@@ -96,9 +115,9 @@
 		totalBossKillsText.SetText(NumberUtils.ToGameDisplayString(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedBossKills)));
 		totalCriticalsText.SetText(NumberUtils.ToGameDisplayString(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals)));
 
-		// The "N0" format groups digits with no decimals, so 12345 becomes "12,345m", with the
-		// separator depending on the current culture.
-		furthestDistanceText.SetText(string.Format("{0}m", MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.HighestDistanceReached).ToString("N0")));
+		// Only completed metres count, so 51.6 shows as "51m". Digits are grouped, so 12345 becomes
+		// "12,345m", with the separator depending on the current culture.
+		furthestDistanceText.SetText(FormatDistance(Convert.ToDouble(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.HighestDistanceReached))));
 		totalEcdysisText.SetText(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedPrestiges).ToString("N0"));
 
 		// Amethyst
@@ -124,6 +143,28 @@
 		firefliesText.SetText(NumberUtils.ToGameDisplayString(MonoSingleton<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedFairiesActivated)));
 	}
 
+	/// <summary>
+	/// Writes a percentage for display: 1500 becomes "1,500%", 33.33333 becomes "33.33%" and 1.5e16
+	/// becomes "1.5E+16%". Separators depend on the current culture.
+	/// </summary>
+	static string FormatPercent(double percent)
+	{
+		if(Math.Abs(percent) >= LargePercentThreshold)
+		{
+			return string.Format(LargePercentFormat, percent);
+		}
+		return string.Format(PercentFormat, percent);
+	}
+
+	/// <summary>
+	/// Writes a distance in whole metres. The fraction is dropped before formatting, because "N0"
+	/// alone rounds to the nearest metre and could show one that has not been reached.
+	/// </summary>
+	static string FormatDistance(double metres)
+	{
+		return string.Format(DistanceFormat, Math.Floor(metres));
+	}
+
 	void FacebookShareClickHandler ()
 	{
 		MonoSingleton<GameManager>.Instance.ShareFacebookStats();
